When a server cannot be reached, fetching its certificate fails with a generic "one or more errors occurred" wrapper instead of the real socket or name-resolution error, so users are not told whether the host is unknown or the port is closed. A timed-out or abandoned connection also stays open until disposal. Connection failures should surface the underlying error and leave no socket behind.

In `Fetch`, the connection is opened with `m_client.ConnectAsync(uri.Host, GetPort(uri)).Wait(TIMEOUT_MILLIS)`. Blocking on a task with `Wait` never throws the task's own exception. A refused connection or an unknown host faults the task, and `Wait` rethrows that fault as an `AggregateException` whose message only says that errors occurred. The `SocketException` that explains the failure is buried in `InnerException`. The caller builds the exporter from a user-entered path and most likely shows the exception message, so the user gets nothing useful. Take "https://localhost:1" with nothing listening. Today it ends in an `AggregateException`. With the fix it ends in the `SocketException` for the refused connection, with its real error code.

The timeout branch has a second weakness. When `Wait` returns false, the connect is still pending. `m_client` keeps the socket and the `TimeoutException` leaves it open until someone calls `Dispose`. There is also a path back into `Fetch` with a live client. When `ssl.RemoteCertificate` is null, `m_serverCertificate` stays null, so the next `GetCertificate` calls `Fetch` again. That call overwrites `m_client` with a new `TcpClient` and never closes the old one.

I could catch `AggregateException` and throw `ex.InnerException`, but that loses the original stack trace. Throwing a new exception that wraps the socket error would change the exception type callers might catch. Instead I rethrow the base exception through `ExceptionDispatchInfo`, which keeps its type and stack, and import `System.Runtime.ExceptionServices` for that. The compiler does not know that `Throw()` never returns, so it would treat `connected` as possibly unassigned. A plain `throw;` follows it, and it is never reached. For cleanup I call the existing `Dispose`, which already closes `m_client` and sets it to null. I call it before creating the new client, so a repeated `Fetch` releases the earlier socket. I also call it in both failure paths before throwing. The host and port are read into locals once, so the connect and the timeout message use the same values.

Some things stay as they are. The `TimeoutException` keeps its type and its "No connection to {0}:{1}" text. For a host that never answers it still arrives after 15000 ms, but the socket is now closed at that moment instead of lingering. TLS handshake failures from `AuthenticateAsClient` already throw directly and are untouched. The accept-everything validation callback and the issuer capture are untouched too. Calling `Dispose` inside `Fetch` is safe because it only touches `m_client`, so the exporter stays usable and a later `GetCertificate` simply connects again.

A test should point the exporter at a closed local port and assert that `GetCertificate` throws `SocketException` rather than `AggregateException`. A second test should do the same for an unresolvable host name. A third should point at a listener that accepts but never answers TLS, or at a blackholed address. It should check that the timeout still yields `TimeoutException` and that a following `Dispose` is harmless.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -72,11 +73,31 @@
                 return;
             }
 
+            string host = uri.Host;
+            int port = GetPort(uri);
+
+            // Close a connection left from an earlier attempt that gave no certificate.
+            Dispose();
             m_client = new TcpClient();
             m_client.ReceiveTimeout = TIMEOUT_MILLIS;
             m_client.SendTimeout = TIMEOUT_MILLIS;
-            if (!m_client.ConnectAsync(uri.Host, GetPort(uri)).Wait(TIMEOUT_MILLIS))
-                throw new TimeoutException(String.Format("No connection to {0}:{1}", uri.Host, GetPort(uri)));
+            bool connected;
+            try
+            {
+                connected = m_client.ConnectAsync(host, port).Wait(TIMEOUT_MILLIS);
+            }
+            catch (AggregateException ex)
+            {
+                // Report the socket or name resolution error itself, not the task wrapper.
+                Dispose();
+                ExceptionDispatchInfo.Capture(ex.GetBaseException()).Throw();
+                throw;
+            }
+            if (!connected)
+            {
+                Dispose();
+                throw new TimeoutException(String.Format("No connection to {0}:{1}", host, port));
+            }
 
             X509Certificate2 issuer = null;
             using (SslStream ssl = new SslStream(m_client.GetStream(), false, (sender, certificate, chain, errors) =>
